A player in eagle form can fly straight over a pickup and not get it. The overhead check looks only at where the eagle is at that moment, so a fast flight or a slow frame can carry it from one side of the small catch area to the other unnoticed. A pickup should be collected whenever the eagle's path between two checks crosses that area. A pickup taken this way must also count once in the level's total score. Hovering must collect as it does today, and a sudden relocation of the player must not sweep up pickups along the way.

The eagle check takes the current player position, works out xDif, zDif and yDif against the pickup, and collects when xDif + zDif is at most 0.5 and yDif is at most MaxScanHeightForEagle, which is 6. Nothing in it remembers where the eagle was the time before. It answers "is the eagle above me now", while the player expects an answer to "did the eagle fly over me".

The catch area is small. Seen from above it is a diamond reaching 0.5 along each axis, so a flight through its centre along one axis has one unit of travel in which to be noticed. Off centre it is much less: with dz at 0.4 only 0.2 units of travel along x qualify. The check probably runs once per frame, so any step longer than that chord can jump across it, and whether the pickup is taken depends on where the frames happen to fall.

Take a pickup at the origin and an eagle 5 units up with dz 0.2. In one frame dx is -0.6, in the next it is 0.6. The present condition sees 0.6 + 0.2 = 0.8 both times, above 0.5, and does nothing, although the eagle passed at a distance of 0.2 halfway through. At 30 frames a second a step of 1.2 is 36 units a second, but at dz 0.4 a far shorter step is enough to miss.

The simplest remedy would be a larger number than 0.5. I don't want that, because it changes what hovering means: dx 0.4 with dz 0.2 is deliberately outside according to the comment beside the condition, and it would start to collect. It would also only move the speed at which misses begin. Sampling a few points along the step has the same flaw in a milder form, since a corner of the diamond can still fall between samples.

So I test the whole straight step from the last offset to the current one. The diamond has a convenient form: |x| + |z| <= 0.5 holds exactly when both x + z and x - z lie between -0.5 and 0.5. With the height limit that makes three independent ranges. Each range cuts the step down to the part that lies inside it, and if something is left after all three, the eagle passed through the area. This is exact, needs no loop, and costs a few divisions per pickup.

For the example, x + z runs from -0.4 to 0.8, which is inside its range from before the start until 0.75 of the step. x - z runs from -0.8 to 0.4, inside from 0.25 until past the end. The height stays at 5, within 6. The part between 0.25 and 0.75 survives all three, so the pickup is collected. With dz 0.6 instead, no part survives, because the eagle never comes nearer than 0.6.

Hovering has to keep its result. When there is no earlier offset, the step starts and ends at the current offset, every change is zero, and each range reduces to a plain comparison with its limit. That is the present condition in another form: dx 0.2, dz 0.2 and dy 5 collect, dx 0.4 and dz 0.2 do not. When there is an earlier offset and the current position is inside, the end of the step survives every cut, so nothing that is collected today is lost.

I store the offset from the pickup to the player and not the player's world position. If the pickup itself moves, the relative path is what matters, and one vector covers both movements. The height is clipped along the same step, so an eagle that dives through the 6 unit limit is collected only if it is low enough during the part where it is also close enough horizontally. The gap stays absolute in y, as yDif is now; I am not changing what happens to an eagle below the pickup.

A remembered offset brings a risk of its own: two positions that do not belong to one flight must not be joined. If the player is not an eagle, has no motor, or the pickup is already taken, the check forgets the offset. The first check after turning into an eagle then looks at the current position alone. OnPoolActivate has to forget it too, since a reused instance is probably placed somewhere else and would otherwise draw a line from its former spot.

A respawn or other relocation while still in eagle form passes those guards, so a step also needs an upper length. I set it at 4 units. A move from dx -20 to dx 20 is then treated as a jump and only its end is tested, which is what happens today. At 30 frames a second 4 units is 120 units a second, probably well above any flight speed here; the real speed should still be checked. The cost is that an extreme hitch may still miss a pickup, which I prefer to collecting a line of them on a respawn.

The total score needs attention as well. It is added when the current horizontal distance is within RADIUS_TOTAL_SCORE, again sampled from the current position. Until now an overhead pickup was taken only within 0.5, so the total had presumably been counted by then. With the swept test the eagle may already be up to almost 4 units beyond the pickup when it is collected, and if the radius is smaller than that, the player could earn points that the total doesn't hold yet.

To close that gap I give the total its own method, guarded by isScoreAddToTotal and by ScoreCost being positive, and call it from the radius check and from the eagle path just before collecting. The flag makes it count once whichever comes first. MazeObj assigns ScoreCost from outside, so the method reads the value at the time of the call and keeps no copy. I leave contact collection alone, because this change does not alter when contact happens.

Subclasses such as EagleBonus, MagnetBonus and KeyBonus override only Enter as far as this concerns them, and its signature stays. The new members are private. The header comment speaks of hovering and of clearing both flags, and of the total being added only when the player comes close, so it has to be brought into line with the new behaviour.

Tests should pin the crossing from dx -0.6 to 0.6 at dz 0.2 and height 5 as collected exactly once, and the same crossing at dz 0.6 or at height 7 as not collected. Hovering at dx 0.2, dz 0.2 must collect and at dx 0.4, dz 0.2 must not. Further cases are a 40 unit jump across the pickup, a change into eagle form on the far side, and a reactivated instance at a new place, none of which may collect. For a swept pickup with positive ScoreCost, the total score should rise by ScoreCost once.

@@ -1,10 +1,11 @@
 /*
  * A collectible pickup is taken either on trigger contact with the "Player"-tagged object or when
- * the player in eagle form hovers almost straight above it. Collecting adds ScoreCost, plays the
- * pickup sound, applies the subclass's effect through Enter, hides the renderers and returns the
- * parent object to the pool six seconds later. Separately, Update adds ScoreCost once to the
- * level's total score when the player first comes close. OnPoolActivate clears both flags so a
- * pooled instance can be collected again.
+ * the player in eagle form hovers or flies almost straight above it, even if the eagle crosses the
+ * pickup between two frames. Collecting adds ScoreCost, plays the pickup sound, applies the
+ * subclass's effect through Enter, hides the renderers and returns the parent object to the pool
+ * six seconds later. Separately, ScoreCost is added once to the level's total score when the player
+ * first comes close, or at the latest when an eagle collects the pickup. OnPoolActivate clears both
+ * flags and the remembered eagle position so a pooled instance can be collected again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     /// Maximum vertical gap, in world units, at which an eagle above the pickup still collects it.
     /// </summary>
     const int MaxScanHeightForEagle = 6;
+    /// <summary>
+    /// Maximum horizontal Manhattan distance, in world units, at which an eagle still counts as
+    /// being straight above the pickup.
+    /// </summary>
+    const float MaxScanOffsetForEagle = 0.5f;
+    /// <summary>
+    /// Longest move between two checks, in world units, that is still taken for flight. Anything
+    /// longer is a relocation, and the pickups along the way must not be collected.
+    /// </summary>
+    const float MaxEagleStep = 4f;
 
     public float Cooldown;
     public int ScoreCost;
@@ -39,6 +50,13 @@
     /// </summary>
     bool isTriggered = false;
 
+    /// <summary>
+    /// Position of the eagle relative to the pickup at the previous check. Only meaningful while
+    /// hasEagleOffset is set.
+    /// </summary>
+    Vector3 lastEagleOffset;
+    bool hasEagleOffset = false;
+
 	protected abstract void Enter(PlayerBuffsContainer playerModifiersContainer);
 
 	void Awake()
@@ -108,6 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// Adds ScoreCost to the level's total score, at most once until the next pool activation.
+    /// </summary>
+    void AddToTotalScore()
+    {
+        if (isScoreAddToTotal || ScoreCost <= 0) { return; }
+
+        isScoreAddToTotal = true;
+        global::player.PlayerLevelInfo.Get.AddTotalScoreBySource(ScoreCost, global::player.PlayerLevelInfo.ScoreSource.BONUS);
+        global::player.LevelState.Get.TotalScore += ScoreCost;
+    }
+
     protected IEnumerator HidePrefab()
     {
         yield return new WaitForSeconds(6);
@@ -148,9 +178,7 @@
 
             if (xDif + zDif <= global::player.LevelState.RADIUS_TOTAL_SCORE)
             {
-                isScoreAddToTotal = true;
-                global::player.PlayerLevelInfo.Get.AddTotalScoreBySource(ScoreCost, global::player.PlayerLevelInfo.ScoreSource.BONUS);
-                global::player.LevelState.Get.TotalScore += ScoreCost;
+                AddToTotalScore();
             }
         }
 
@@ -159,23 +187,76 @@
 
     void CheckApplyUpperBonusForEagle()
     {
-        if (_playerMotor == null || isTriggered) { return; }
-        if (_playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle) { return; }
-
-        float xDif = Mathf.Abs(transform.position.x - this.player.transform.position.x);
-        float zDif = Mathf.Abs(transform.position.z - this.player.transform.position.z);
-        float yDif = Mathf.Abs(transform.position.y - this.player.transform.position.y);
-        // For example, dx 0.2, dz 0.2 and dy 5 collect the pickup, while dx 0.4 and dz 0.2 do not.
-        if (xDif + zDif <= 0.5f && yDif <= MaxScanHeightForEagle)
-        {
+        if (_playerMotor == null || isTriggered ||
+            _playerMotor.ModelView != PlayerMotor.ModelViewType.Eagle)
+        {
+            // Forgotten so that two separate flights are never joined into one step.
+            hasEagleOffset = false;
+            return;
+        }
+
+        Vector3 offset = this.player.transform.position - transform.position;
+        Vector3 lastOffset = hasEagleOffset ? lastEagleOffset : offset;
+        lastEagleOffset = offset;
+        hasEagleOffset = true;
+
+        if ((offset - lastOffset).sqrMagnitude > MaxEagleStep * MaxEagleStep)
+        {
+            // The player was relocated, so only the place of arrival is checked.
+            lastOffset = offset;
+        }
+
+        if (IsEagleStepAbovePickup(lastOffset, offset))
+        {
+            // The eagle may already have left the total score radius when its step is checked.
+            AddToTotalScore();
             AffectPlayer();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the straight step between two offsets from the pickup passes through the area
+    /// in which an eagle collects it. Equal offsets check a single position.
+    /// </summary>
+    static bool IsEagleStepAbovePickup(Vector3 from, Vector3 to)
+    {
+        // Part of the step, from 0 to 1, that is inside all ranges clipped so far.
+        float enter = 0f;
+        float exit = 1f;
+
+        // |x| + |z| is within the limit exactly when both x + z and x - z are.
+        // For example, hovering at dx 0.2, dz 0.2 and dy 5 collects the pickup, while dx 0.4 and
+        // dz 0.2 do not. A step from dx -0.6 to dx 0.6 at dz 0.2 and dy 5 collects it as well.
+        return ClipToRange(from.x + from.z, to.x + to.z, MaxScanOffsetForEagle, ref enter, ref exit)
+            && ClipToRange(from.x - from.z, to.x - to.z, MaxScanOffsetForEagle, ref enter, ref exit)
+            && ClipToRange(from.y, to.y, MaxScanHeightForEagle, ref enter, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the part of the step where the value lies between -limit and
+    /// limit. Returns false when nothing of the step is left.
+    /// </summary>
+    static bool ClipToRange(float from, float to, float limit, ref float enter, ref float exit)
+    {
+        float change = to - from;
+        if (change == 0f)
+        {
+            return Mathf.Abs(from) <= limit;
+        }
+
+        float atLow = (-limit - from) / change;
+        float atHigh = (limit - from) / change;
+        enter = Mathf.Max(enter, Mathf.Min(atLow, atHigh));
+        exit = Mathf.Min(exit, Mathf.Max(atLow, atHigh));
+        return enter <= exit;
     }
 
 	void OnPoolActivate()
 	{
         SetRenderers(true);
         isTriggered = false;
+        // The instance may reappear elsewhere, so its old offset says nothing about the next step.
+        hasEagleOffset = false;
         isScoreAddToTotal = false;	
 	}
 }
